The club model can say how full the progress bar is and how many points a payment is worth, but it never relates the two. Let the UI read how many club points are still missing to the threshold, what progress a given payment would bring the player to, and whether that payment alone closes the gap, so a purchase offer can show its effect on club entry.

Today the model offers two separate facts. SlotoClubProgressPercent() divides ClubPointValue by Threshold, or gives 1 in bonus mode, and GetManiaPointExchangeRate turns a payment amount into club points, with 0 for an amount it does not know. Nothing joins them. A screen that wants to say "this purchase gets you in" has to fetch points, threshold, mode and rate and do the sum itself, and every such screen has to remember the bonus mode exception. The model already holds all four values, so the sum belongs here.

I want three small read-only members. ClubPointsToThreshold is the remaining gap, clamped at 0 and also 0 in bonus mode, because a bar that is already full has nothing left to fill. GetProgressPercentAfterPayment adds the payment's points to the current ones and returns the resulting fraction, capped at 1. IsPaymentReachingThreshold compares the payment's points with the gap. I considered having the model pick a suitable payment from the exchange rates, but which amounts are really on sale is probably decided elsewhere, so letting the caller pass the amount is safer. I also leave the existing progress result uncapped, since current readers may rely on it as it is.

Take 250 points, a threshold of 1000, no bonus mode, and rates of 500 points for 4.99 and 1000 points for 9.99. At present the model gives 0.25 for progress and 500 or 1000 for the two lookups, and stops there. With the new members the gap is 750. A payment of 4.99 leads to 0.75 and does not reach the threshold. A payment of 9.99 would come to 1.25, which is capped to 1, and it does reach it.

The awkward cases are at the edges. Before any server data arrives Threshold is 0, and dividing a positive number of points by it gives infinity, which the cap would turn into a full bar. So outside bonus mode a threshold of 0 or less yields 0 progress. The reach check demands a gap above 0, so it is false with no threshold, in bonus mode, and when the player is already there: in none of those does the payment itself close anything. An unknown amount is worth 0 points, which leaves progress where it is and never counts as reaching. The comparison includes equality, so a payment that lands exactly on the threshold counts.

Tests should pin the two payments above, an exact hit on the threshold, an unknown amount, bonus mode, points already past the threshold, and a fresh model with no data. The members that exist now keep their results. The model repository forwards values such as ClubPointValue and GetManiaPointExchangeRate one by one, so it will need its own forwarding members before screens that go through it can use these; that is a separate step.

@@ -152,6 +152,14 @@
       return !IsBonusMode ? ClubPointValue / Threshold : 1f;
     }
 
+    /// <summary>
+    /// Club points still missing to Threshold, never negative: 250 points against a threshold of
+    /// 1000 gives 750. Bonus mode already reports a full bar, so nothing is missing there.
+    /// </summary>
+    public double ClubPointsToThreshold {
+      get { return !IsBonusMode ? Math.Max(Threshold - ClubPointValue, 0) : 0; }
+    }
+
     public int DaysInClubForLastPass {
       get {
         // Uses the duration of the last pass in Passes: 172800 seconds gives 2 days.
@@ -286,6 +294,29 @@
       }
     }
 
+    /// <summary>
+    /// Progress fraction the club would show once the payment's points are added, capped at 1.
+    /// An unknown amount adds no points.
+    /// </summary>
+    public double GetProgressPercentAfterPayment(double paymentValue) {
+      // Without a threshold the division would give infinity, which the cap would turn into a full
+      // bar.
+      if (!IsBonusMode && Threshold <= 0) {
+        return 0;
+      }
+      var pointsAfterPayment = ClubPointValue + GetManiaPointExchangeRate(paymentValue);
+      return Math.Min(SlotoClubProgressPercent(pointsAfterPayment), 1);
+    }
+
+    /// <summary>
+    /// True when the payment alone closes the gap to Threshold. False when there is no gap to
+    /// close, as in bonus mode or before any data has arrived.
+    /// </summary>
+    public bool IsPaymentReachingThreshold(double paymentValue) {
+      var pointsLeft = ClubPointsToThreshold;
+      return pointsLeft > 0 && GetManiaPointExchangeRate(paymentValue) >= pointsLeft;
+    }
+
     public double GetManiaPointExchangeRate(double cost) {
       // Same lookup as GetManiaPointByPaymentValue, with 0 for an unknown amount.
       var costString = cost.ToString(CultureInfo.InvariantCulture);
